A narrowing sequence name is only recognised today when its letter case matches exactly, both when it is parsed from text and when it is read from a saved Pus_KwNarrowingSequence attribute. A hand-typed or hand-edited name with different casing is refused and the value falls back to the default. Please accept such names in both places. Text that is already accepted must keep its current meaning.

Both ways of turning text into a narrowing sequence, Parse and the Pus_KwNarrowingSequence case of the attribute loading, call the two-argument Enum.TryParse. That overload compares member names case-sensitively. When it fails it also writes the enum's default into the narrowingSequence field, because the field itself is the out argument. So a name that differs from a member only in casing is treated like nonsense: Parse returns false, the attribute is recorded as an error, and the field holds the default instead of the value the text plainly means.

I want one reading rule shared by both places, so a name accepted by Parse cannot be refused in a saved node. A small private static helper with the same out shape as the present calls does this, and each caller keeps its own handling of failure. Passing true for ignoreCase in both existing calls would be shorter, but if the enum ever has two members that differ only in casing, a case-insensitive lookup could pick the other one for text that resolves exactly today. Trying the exact match first and relaxing only after it fails removes that risk.

Suppose the enum has a member First with the value 1; I am assuming that name for illustration. With the present lines, Parse("FIRST") returns false and leaves the field at the default, 0. With the new lines the exact attempt fails, the second attempt matches First, and Parse returns true with the field at 1. For "1" the exact attempt already succeeds, since numeric text is accepted, so the outcome is the same before and after. A word that matches no member in any casing fails both attempts, and the field still ends at the default.

The caller-visible difference is confined to text that used to fail: Parse now returns true for a differently cased name, and such an attribute no longer counts as an error. The program creates blank items through the parameterless constructor, and probably fills them through one of these two paths afterwards. If some code offers the same text to several kinds of item and takes the first success, the wider acceptance could matter there, so that still has to be checked. Parse continues to leave IsEmpty alone, because the helper only touches its out argument. The comment in the loading case says the read is case-sensitive, which stops being true, so it has to be reworded.

Tests should pin an exact name, the same name in upper and lower case, numeric text and an unknown word, each through Parse and through a loaded attribute. For the unknown word they should check both the failure and the default left in the field. One more check should confirm that parsing a differently cased name does not change IsEmpty.

@@ -146,11 +146,11 @@
 
                                 case "Pus_KwNarrowingSequence":
                                     {
-                                        // This Enum.TryParse overload is case-sensitive and also
-                                        // accepts numeric text. On failure it sets the field to
-                                        // the enum's default, and that value stays while the error
-                                        // is recorded.
-                                        if (Enum.TryParse<IControlDataEnums.KwNarrowingSequence>(attribute.Value, out this.narrowingSequence))
+                                        // Names are accepted in any letter case, and numeric text
+                                        // is accepted too. On failure the field is set to the
+                                        // enum's default, and that value stays while the error is
+                                        // recorded.
+                                        if (TryReadNarrowingSequence(attribute.Value, out this.narrowingSequence))
                                         {
                                             break;
                                         }
@@ -181,7 +181,22 @@
         public override bool Parse(string text)
         {
             // Unlike the property setter, this leaves IsEmpty as it was.
-            return Enum.TryParse<IControlDataEnums.KwNarrowingSequence>(text, out this.narrowingSequence);
+            return TryReadNarrowingSequence(text, out this.narrowingSequence);
+        }
+
+        /// <summary>
+        /// Reads an enum value from text for both Parse and Load. Member names match in any letter
+        /// case, and numeric text is accepted as well. On failure the result is the enum's default.
+        /// </summary>
+        private static bool TryReadNarrowingSequence(string text, out IControlDataEnums.KwNarrowingSequence value)
+        {
+            // The exact match goes first, so a correctly cased name always means its own member,
+            // even if another member differs from it only in letter case.
+            if (Enum.TryParse<IControlDataEnums.KwNarrowingSequence>(text, out value))
+            {
+                return true;
+            }
+            return Enum.TryParse<IControlDataEnums.KwNarrowingSequence>(text, true, out value);
         }
 
         public override bool Equals(object obj)
